The PB sender requisites dialog throws away whatever has been typed as soon as it is dismissed. Cancel sits on the same form as the confirm button, and one stray click on it, or on the window's close box, silently loses up to four retyped values. When the user dismisses the dialog with entries that differ from what was loaded, ask whether to discard them, and let the user go back with everything still in place. Dismissing an untouched dialog, confirming, and a Windows shutdown must not bring up any question. A dismissed dialog must still report Cancel.

Today `CFormPbSettings_Load` puts four values from `pb_settings` into the text boxes, and `btnCancel_Click` sets `DialogResult.Cancel` and calls `Close()`. Nothing between those two points looks at whether the boxes still hold what was loaded. The form has no closing handler hooked up next to its `Load` handler either, so the title-bar close box is just as abrupt. The stored settings come to no harm, but the typing is lost without a word.

Take a phone loaded as "123-45" that the user changes to "123-46" before hitting Cancel by mistake. Under the present lines the dialog closes at once with `DialogResult.Cancel`, `pb_settings` still says "123-45", and "123-46" is gone. With the new lines the closing handler sees that the third entry differs and asks. Answering No sets `e.Cancel`, so the window stays up with "123-46" in the box. Answering Yes closes it with Cancel, exactly as now.

The obvious spot would be `btnCancel_Click`, but a question there would miss the close box and Alt+F4. `FormClosing` is the one point that all of these pass through, since `Close()` raises it too, so I put the check there and leave the Cancel handler alone. When a modal form's closing is refused, WinForms sets its `DialogResult` back to None, so the `Cancel` assigned just before `Close()` does not end the dialog behind the user's back. The event is also raised only once per closing attempt, so one click gives one question.

For the comparison I take a snapshot of the boxes at the end of the `Load` handler instead of asking `pb_settings` again when closing. The getters belong to another class and might return null or text with stray spaces, whereas a `TextBox` always gives back a string. Comparing boxes with boxes means an untouched dialog can never look changed. `TextBox.Modified` would be shorter, but it stays true when someone types a character and deletes it again, and that would raise a question about nothing.

Both sides of the comparison are trimmed through the same helper, `get_entries`. If the phone is loaded as "123-45" and the user only adds a trailing space, both sides come out as "123-45" and the dialog closes without asking. A blank at either end is not an entry worth protecting, and the confirm path probably trims its input anyway. The snapshot starts as an empty array and the loop runs over its length, so before loading the answer is simply that nothing has changed.

Two situations have to pass straight through. A confirmed dialog closes with `DialogResult.OK`, and by then its entries differ from the snapshot on purpose, so the handler returns before comparing anything. The other is a close the user did not start from this window, such as a Windows shutdown. I limit the question to `CloseReason.UserClosing`, which is the reason that `Close()`, the close box and Alt+F4 all carry. A settings dialog has no business holding up a shutdown.

The question uses `MessageBox` with the form as owner and the form's own title as caption, and its text is in Russian like the rest of the window. No is the default button, because a hasty Enter after a mistaken Cancel should keep the typing and not lose it. Callers need no change: the one I know of hands the form a fresh `FnsDocPb1` copy and later copies `frm.pb_settings` back, and a dismissal still leaves that field as it was and still reports Cancel.

A check of this should open the dialog modally and cover five cases. An untouched form closes on Cancel without a question. A changed phone brings up the question, No keeps the window and its text, and Yes returns Cancel with `pb_settings` unaltered. A value edited and then typed back to the original brings up nothing. The close box behaves like the Cancel button. Finally, confirming changed values closes without asking, and so does confirming after an earlier No, since the refused close must leave the form fully usable.

@@ -34,6 +34,9 @@
         /// </summary>
         public FnsDocPb1 pb_settings = new FnsDocPb1();
 
+        // The entries as they stood right after loading; closing compares the boxes with them.
+        private string[] loaded_entries = new string[0];
+
         public CFormPbSettings()
         {
             InitializeComponent();
@@ -45,6 +48,7 @@
             edtDolzn.Text = pb_settings.get_dolzn_otpr();
             edtTel.Text = pb_settings.get_tel_otpr();
             edtVersProg.Text = pb_settings.get_vers_prog();
+            loaded_entries = get_entries();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -75,6 +79,43 @@
         {
             this.DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private string[] get_entries()
+        {
+            return new string[]
+            {
+                edtFamIo.Text.Trim(),
+                edtDolzn.Text.Trim(),
+                edtTel.Text.Trim(),
+                edtVersProg.Text.Trim()
+            };
+        }
+
+        private bool has_unsaved_entries()
+        {
+            string[] entries = get_entries();
+            for (int i = 0; i < loaded_entries.Length; i++)
+            {
+                if (entries[i] != loaded_entries[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private void CFormPbSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After OK the entries are already taken, and a shutdown must not wait for an answer.
+            if (this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!has_unsaved_entries())
+                return;
+            DialogResult answer = MessageBox.Show(this,
+                "Изменения не сохранены. Закрыть окно без сохранения?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            // A refused close keeps the dialog open with the user's entries intact.
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -161,6 +202,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Реквизиты отправителя подтверждений (PB)";
             this.Load += new EventHandler(this.CFormPbSettings_Load);
+            this.FormClosing += new FormClosingEventHandler(this.CFormPbSettings_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
